The legacy round-trip test is meant to prove that a task saved where the decimal separator is a comma reads back where it is a dot. In practice every read runs under whatever culture the test machine has. On a machine set to a comma culture, the dot case is never exercised. If serialization throws, the test's thread stays in German formatting. Any failing assert leaves the temporary task file behind.

The test should pin each culture explicitly, always restore the previous culture, always delete its file, and cover the date attribute under both separators.

The round-trip test for the legacy format does three culture-sensitive things. It reads the sample task from a temporary file. It serializes that task after switching CultureInfo.CurrentCulture to de-DE. It then reads the saved text, and a comma variant of the sample, after switching back. The comment above the switch says the task is "saved where the decimal separator is a comma, read back where it is a dot". Only the first half is arranged by the test. The second half relies on the culture the process started with.

The restore step is `CultureInfo.CurrentCulture = culture`, where `culture` is whatever was current on entry. If the suite runs on a machine configured for de-DE, or any other culture with a comma separator, the restore puts the thread back on a comma culture. Then both `serializer.Deserialize(saved, pc)` and the comma-form read run where the separator is a comma. The test still passes there, but it no longer checks what its comment promises. On that machine nothing reads "46000.5" where the culture expects a dot.

The reverse gap exists too. On an en-US machine, nothing reads the dot form where the culture expects a comma. The first `serializer.Read(new Uri(path), pc)` runs under the machine culture, so the reference task the later comparisons lean on also depends on it.

Two concrete runs show the current behaviour. On an en-US machine the sequence is: read under en-US, save under de-DE, read the saved text and the comma variant under en-US. Comma and dot reads are both covered, but only in one direction. On a de-DE machine every step runs under de-DE. The "ATTACHMENTDATE=\"46000.5\"" assertion still checks the writer, but every read happens under a comma culture.

The second weakness is that the culture switch is not protected. It is set, then `serializer.Serialize(task)` runs, then the old value is assigned back. If Serialize throws, the assignment never runs. CurrentCulture flows with the thread and execution context, so the rest of that test's execution stays on de-DE. Probably so does anything xUnit later runs in that context. A regression in the writer would then show up as confusing number-parsing failures elsewhere, not as one clean failure here.

The third weakness is the temporary file. The comment says "the test deletes it at the end", but `File.Delete(path)` is the last statement after a long run of asserts. Any of the Assert.Equal or Assert.True calls before it throwing leaves a GUID-named .aml file in the temp folder. It is harmless but untidy, and the comment promises more than the code does.

I want one small generic helper that runs a function under a named culture and puts the previous culture back in a finally block. It should take a culture name and a Func<T> and return the function's result. Then every culture-sensitive call reads as a single expression, such as `InCulture("de-DE", () => serializer.Serialize(task))`, with no save-and-restore bookkeeping scattered through the test. The file already constructs cultures with `new CultureInfo("de-DE")`, so the helper uses the same constructor with "en-US" for the dot side. I avoid the invariant culture's empty-name form so that nothing depends on an empty string.

I also considered keeping the existing inline save-and-restore and wrapping just that block in try/finally. That fixes the leak but not the dependence on the machine culture for the reads. The reads need a pinned culture as well, so a helper used at each call site is the simpler shape.

With the helper in place, the test body goes inside a try/finally whose finally deletes the temp file. The reference read from disk runs under en-US, so the task everything else is compared against no longer varies by machine. The save stays under de-DE, and the existing "46000.5" assertion on its output stays as it is. I add a second save under en-US with the same assertion, so the writer is shown to produce the dot form under both separators, not just under the one the test happens to pick.

The reader checks become a loop over "en-US" and "de-DE". Under each culture, the comma variant of the sample must yield an attachment equal to the reference one, which is the existing check now run twice. The unmodified sample with the dot must also yield an equal attachment. The second check is new: it pins that "46000.5" is not misread where the culture's separator is a comma. The main read of the saved text runs under en-US, which is what the comment has always claimed. An extra read of the saved text under de-DE must also give an attachment equal to the reference.

The remaining assertions stay unchanged in content: step descriptions, indentation, variable and attachment equality, and private access on the main function. They only move one indentation level into the try block. No check is dropped or loosened. The shared `LegacyTask` and `ExpectedSteps` fields and the `Describe` method keep their names and behaviour. Another test reads `LegacySerializerTests.LegacyTask` and compares against `ExpectedSteps` through `Describe`, so that still compiles and sees the same data.

Edge cases are few. Deserialize and Read return task objects and Serialize returns a string, so the generic helper infers the result type from each lambda with no casts. If the function throws, the finally still runs and the exception propagates unchanged, which is the point. Because the helper captures the current culture on entry and restores exactly that, nested or repeated calls each put back what they found. The loop restores the culture between its two iterations.

The other two tests in the class need no change. One deserializes inline legacy markup without dates. The other round-trips an AML 3 task with no dates, so neither depends on the decimal separator or creates files. The file's header comment describes the class as a whole, so I extend it with one sentence. It says that separator-sensitive reads and writes run under a named culture, and that the culture and any temporary file are restored or removed even when an assert fails. The comments inside the first test are reworded where they no longer hold, notably the promise about deleting the file at the end.

After the change, both runs from earlier behave the same. On en-US and on de-DE machines alike, the test reads the reference under en-US and saves under both cultures. It reads the comma and dot forms under both cultures and reads the saved text under both. A failing assert anywhere still leaves the thread on its original culture and leaves no file in the temp folder.

@@ -4,7 +4,9 @@
  * access. LegacyTask and ExpectedSteps pair a sample task with the step tree it must yield.
  * Describe turns any step tree into one indented line per step, so two trees compare as plain
  * string lists. Each test builds a PluginCoordinator over the test output folder and passes it to
- * every read. The last test writes a task read from AML 3 through the legacy format.
+ * every read. Reads and writes that depend on the decimal separator run under a named culture, and
+ * the thread's culture and any temporary file are restored or removed even when an assert fails.
+ * The last test writes a task read from AML 3 through the legacy format.
  */
 using System;
 using System.Collections.Generic;
@@ -104,37 +106,52 @@
         {
             var pc = new PluginCoordinator(AppContext.BaseDirectory);
             var serializer = new DefaultTaskSerializer();
-            // A fresh name for each run keeps concurrent runs from sharing the file, and the test
-            // deletes it at the end.
+            // A fresh name for each run keeps concurrent runs from sharing the file, and the
+            // finally block deletes it even when an assert fails.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".aml");
             File.WriteAllText(path, LegacyTask);
-
-            var task = serializer.Read(new Uri(path), pc);
-            Assert.Equal(ExpectedSteps, Describe(task.GetMainFunction().Steps));
-            Assert.Equal("0", Assert.Single(task.Variables).DefaultValue);
-            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(task.Attachments).Content);
-
-            // Saved where the decimal separator is a comma, read back where it is a dot.
-            var culture = CultureInfo.CurrentCulture;
-            // German formatting writes decimals with a comma, so the saved ATTACHMENTDATE must not
-            // follow the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var saved = serializer.Serialize(task);
-            // The culture is restored before the asserts, so the rest of the test reads under the
-            // original culture.
-            CultureInfo.CurrentCulture = culture;
-            Assert.Contains("ATTACHMENTDATE=\"46000.5\"", saved);
-            // The reader also accepts the comma form and yields an attachment equal to the one
-            // read from the dot form.
-            Assert.True(serializer.Deserialize(LegacyTask.Replace("46000.5", "46000,5"), pc).Attachments[0].Equals(task.Attachments[0]));
-            var again = serializer.Deserialize(saved, pc);
-            Assert.Equal(ExpectedSteps, Describe(again.GetMainFunction().Steps));
-            // Indents compares each step's Indentation, which Describe leaves out.
-            Assert.Equal(Indents(task.GetMainFunction().Steps), Indents(again.GetMainFunction().Steps));
-            Assert.True(again.Variables[0].Equals(task.Variables[0]));
-            Assert.True(again.Attachments[0].Equals(task.Attachments[0]));
-            Assert.Equal(AccessLevel.Private, again.GetMainFunction().Accessibility);
-            File.Delete(path);
+            try
+            {
+                // The reference task is read where the decimal separator is a dot, so it does not
+                // depend on the culture of the machine running the tests.
+                var task = InCulture("en-US", () => serializer.Read(new Uri(path), pc));
+                Assert.Equal(ExpectedSteps, Describe(task.GetMainFunction().Steps));
+                Assert.Equal("0", Assert.Single(task.Variables).DefaultValue);
+                Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(task.Attachments).Content);
+
+                // Saved where the decimal separator is a comma, read back where it is a dot.
+                // German formatting writes decimals with a comma, so the saved ATTACHMENTDATE must
+                // not follow the current culture.
+                var saved = InCulture("de-DE", () => serializer.Serialize(task));
+                Assert.Contains("ATTACHMENTDATE=\"46000.5\"", saved);
+                // Saving where the separator is a dot gives the same attribute, so the written
+                // date never depends on the culture.
+                Assert.Contains("ATTACHMENTDATE=\"46000.5\"", InCulture("en-US", () => serializer.Serialize(task)));
+
+                // Whichever separator the current culture uses, the reader accepts both the comma
+                // form and the dot form and yields an attachment equal to the reference one.
+                foreach (var name in new[] { "en-US", "de-DE" })
+                {
+                    Assert.True(InCulture(name, () => serializer.Deserialize(LegacyTask.Replace("46000.5", "46000,5"), pc)).Attachments[0].Equals(task.Attachments[0]));
+                    Assert.True(InCulture(name, () => serializer.Deserialize(LegacyTask, pc)).Attachments[0].Equals(task.Attachments[0]));
+                }
+
+                var again = InCulture("en-US", () => serializer.Deserialize(saved, pc));
+                Assert.Equal(ExpectedSteps, Describe(again.GetMainFunction().Steps));
+                // Indents compares each step's Indentation, which Describe leaves out.
+                Assert.Equal(Indents(task.GetMainFunction().Steps), Indents(again.GetMainFunction().Steps));
+                Assert.True(again.Variables[0].Equals(task.Variables[0]));
+                Assert.True(again.Attachments[0].Equals(task.Attachments[0]));
+                Assert.Equal(AccessLevel.Private, again.GetMainFunction().Accessibility);
+
+                // The saved text also reads back where the separator is a comma.
+                var againWhereComma = InCulture("de-DE", () => serializer.Deserialize(saved, pc));
+                Assert.True(againWhereComma.Attachments[0].Equals(task.Attachments[0]));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -144,6 +161,25 @@
         static IEnumerable<int> Indents(IEnumerable<IStep> steps)
         {
             return steps.SelectMany(step => step is IStepBlock block ? Indents(block.Steps).Prepend(step.Indentation) : new[] { step.Indentation });
+        }
+
+        /// <summary>
+        /// Runs action under the named culture and puts the previous culture back afterwards, also
+        /// when action throws, so a failing call cannot leave the rest of the run with a foreign
+        /// decimal separator.
+        /// </summary>
+        static T InCulture<T>(string name, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
